Season can say whether the season is finished and which match comes next, but it cannot say how far the team is from the playoffs. Screens that want to show "3 more wins to qualify" or "eliminated from playoff contention" have to redo the arithmetic from raw win counts and schedule sizes. A team that can no longer qualify is only recognised once every regular match is played. Playoff series have the same gap: nothing says how many games either side still needs. Season should answer these questions directly, without changing when a season counts as finished.

Season answers everything from live stats. Mode compares RegularWins with SpecialQualifyingCount and RegularMatchesPlayed with RegularMatchCount. SeasonFinished repeats the same qualification comparison inline. Neither exposes the quantities in between. There is no count of regular matches left, no count of wins still missing, and no way to tell that qualifying has become impossible before the schedule runs out. Callers already do part of this by hand. The season view checks RegularWins against SpecialQualifyingCount itself, which is exactly the kind of duplicated rule this class is meant to own.

I want four things on Season. The first is the number of regular matches remaining. The second is whether the team has qualified. The third is how many regular wins are still needed. The fourth is whether the team is eliminated, meaning that winning every remaining regular match still cannot reach SpecialQualifyingCount. I also want a count of playoff rounds left to win. On the nested PlayoffMatch I want the number of wins that decides the series and how many of those each side still needs.

Every count is clamped at zero with Math.Max, which comes from System and is already imported. RegularMatchesPlayed is only the sum of the win and loss stats, so nothing stops it from exceeding RegularMatchCount if the service records more results than the schedule has. A negative "matches remaining" would be meaningless to a caller. Clamping also makes the elimination check simple: the team is eliminated when RegularWinsNeeded is greater than RegularMatchesRemaining. Once the team has qualified, the wins needed are 0, and 0 can never exceed a non-negative remainder. So a qualified team is never reported eliminated, and I need no extra guard for that.

Take 10 regular matches with 6 needed. At a 3–5 record today, Mode is REGULAR and SeasonFinished is false, and no property reveals that the playoffs are already out of reach. With the new properties, 2 matches remain, 3 wins are needed, and 3 is greater than 2, so IsEliminated is true. At 6–4, the wins needed are 0 and HasQualified is true, which matches the PLAYOFF mode Mode already gives. At 5–5, the wins needed are 1 and the remainder is 0, so the team is eliminated. That agrees with SeasonFinished returning true there.

I deliberately leave SeasonFinished's outcome alone. Ending the season as soon as the team is eliminated would change CurrentMatch to null in the middle of the regular schedule. It would also move the point at which the service completes the scheduled PVE. That is a gameplay decision and not part of this request. The doc comment on IsEliminated says plainly that elimination does not finish the season.

I do point Mode and SeasonFinished at the new HasQualified property instead of their inline copies of RegularWins >= SpecialQualifyingCount. The expression is identical, so both keep their current results. The point is that there is now one definition of qualifying, and a later change to that rule cannot leave the two properties disagreeing. I keep the finished-regular-season comparisons as they are to avoid any behavioural drift.

For the playoffs, the remaining rounds are SpecialMatchCount minus PlayoffWins, clamped at zero. They are 0 outright once PlayoffLosses is above zero, because SeasonFinished already treats a single playoff loss as the end of the run. For example, with 4 rounds and 1 win, 3 remain. With 1 win and 1 loss, 0 remain.

Inside PlayoffMatch, Status and Win decide a series when a side's wins divided by GameCount exceed 0.5. For whole numbers, w / GameCount > 0.5 holds exactly when 2w > GameCount, which means w is at least GameCount / 2 + 1 under integer division. That gives 4 for a 7-game series and 4 for a 6-game series, where 3 of 6 is exactly half and does not count. I expose that as WinsToClinch and derive TeamWinsNeeded and OpponentWinsNeeded from NumberOfWins. In a 7-game series at 2–3, the team needs 2 more and the opponent needs 1, so the next loss ends it.

I leave Status and Win on their float comparison rather than rewriting them around WinsToClinch. They already work, and GameCount of 0 gives a NaN ratio that keeps the series in progress. That would be easy to disturb. For GameCount of 0 the new WinsToClinch is 1. It then reports needs of 1 that can never be met, which is consistent with a series that never completes.

Tests should pin down several cases: 3–5 with 10 matches and 6 needed gives IsEliminated true and RegularWinsNeeded 3. 6–4 gives HasQualified with Mode unchanged as PLAYOFF. Stats beyond the schedule, such as 7–5 with 10 matches, give RegularMatchesRemaining 0 rather than a negative value. A playoff loss gives PlayoffRoundsRemaining 0. WinsToClinch should be 4 for both 6 and 7 games. No existing caller changes, because nothing is renamed and every current property returns what it returns today.

@@ -72,7 +72,7 @@
     {
         get
         {
-            bool allQualified = RegularWins >= SpecialQualifyingCount;
+            bool allQualified = HasQualified;
             bool finishedRegularSeason = RegularMatchesPlayed >= RegularMatchCount;
             return allQualified && finishedRegularSeason ? ModeType.PLAYOFF : ModeType.REGULAR;
         }
@@ -84,6 +84,10 @@
     public int RegularMatchesPlayed { get { return RegularWins + RegularLosses; } }
     public int RegularWins { get { return _seasonService.GetStatValue(REGULAR_WINID); } }
     public int RegularLosses { get { return _seasonService.GetStatValue(REGULAR_LOSSID); } }
+    /// <summary>
+    /// Regular matches still to be played, never below 0 even if the stats overshoot the schedule.
+    /// </summary>
+    public int RegularMatchesRemaining { get { return Math.Max(0, RegularMatchCount - RegularMatchesPlayed); } }
 
     public int PlayoffMatchesPlayed { get { return PlayoffWins + PlayoffLosses; } }
     public int PlayoffWins { get { return _seasonService.GetStatValue(PLAYOFF_WINID); } }
@@ -147,7 +151,7 @@
             // playoffs are over by winning all SpecialMatchCount rounds or losing one. For
             // example, 6–4 with 6 needed and one playoff loss is finished.
             bool seasonFinished = RegularMatchesPlayed >= RegularMatchCount;
-            bool seasonQualified = RegularWins >= SpecialQualifyingCount;
+            bool seasonQualified = HasQualified;
             bool playoffOver = PlayoffWins == SpecialMatchCount || PlayoffLosses > 0;
             return IsComplete || IsRetired || (seasonFinished && (!seasonQualified || playoffOver));
         }
@@ -158,6 +162,27 @@
     /// Any positive count of the retirement stat marks the season retired.
     /// </summary>
     public bool IsRetired { get { return _seasonService.GetStatValue(SEASON_RETIREDID) > 0; } }
+
+    /// <summary>
+    /// True once RegularWins reaches SpecialQualifyingCount. Mode still stays REGULAR until the
+    /// regular schedule has also been played.
+    /// </summary>
+    public bool HasQualified { get { return RegularWins >= SpecialQualifyingCount; } }
+    /// <summary>
+    /// Regular wins still missing for a playoff place, 0 once qualified.
+    /// </summary>
+    public int RegularWinsNeeded { get { return Math.Max(0, SpecialQualifyingCount - RegularWins); } }
+    /// <summary>
+    /// True when winning every remaining regular match still cannot reach SpecialQualifyingCount.
+    /// For example, with 10 regular matches and 6 needed, a 3–5 record leaves 2 matches and needs 3
+    /// wins, so the team is eliminated early. This does not end the season; SeasonFinished still
+    /// waits for the regular schedule to be played.
+    /// </summary>
+    public bool IsEliminated { get { return RegularWinsNeeded > RegularMatchesRemaining; } }
+    /// <summary>
+    /// Playoff rounds still to win for the title, or 0 once a playoff loss has ended the run.
+    /// </summary>
+    public int PlayoffRoundsRemaining { get { return PlayoffLosses > 0 ? 0 : Math.Max(0, SpecialMatchCount - PlayoffWins); } }
     #endregion
 
     #region match classes
@@ -325,6 +350,19 @@
         /// played so far.
         /// </summary>
         public override bool Win { get { int[] winLoss = NumberOfWins(); float winPct = (float)winLoss[0] / (float)GameCount; return winPct > 0.5f; } }
+        /// <summary>
+        /// Wins that decide the series: the smallest count above half of GameCount, which is what
+        /// Status and Win look for. It is 4 in a 7-game series and 4 in a 6-game one.
+        /// </summary>
+        public int WinsToClinch { get { return GameCount / 2 + 1; } }
+        /// <summary>
+        /// Games the team still has to win to take the series, 0 once it has.
+        /// </summary>
+        public int TeamWinsNeeded { get { return Math.Max(0, WinsToClinch - NumberOfWins()[0]); } }
+        /// <summary>
+        /// Games the opponent still has to win to take the series; 1 means the next loss ends it.
+        /// </summary>
+        public int OpponentWinsNeeded { get { return Math.Max(0, WinsToClinch - NumberOfWins()[1]); } }
         public override String WinStatId { get { return Season.PLAYOFF_WINID; } }
         public override String LossStatId { get { return Season.PLAYOFF_LOSSID; } }
 
